The sign-up limit test only ever has one sign-up that counts, so it can never show a limit above one being reached. Cover several counted sign-ups, both school-wide and per intervention type, so that miscounting or mixing types is caught.

The Over helper always builds the same four rows: an enforced sign-up of type 1, a sign-up of type 2 that is not enforced, and one open row of each type. Only rows with a sign-up and the enforced flag count, so the total is always one. The smallest limit above one, which is 2, can therefore never be reached, whichever PersonSignUpLimitTypes value a case passes. A limit check that only noticed whether any counted sign-up exists, without really adding them up, would have little here to trip over, and nothing shows two types each holding a counted sign-up of their own.

The rows differ from what I need in one value only, the enforced flag of row 2. So I let the helper take an optional bothEnforced argument, false by default, and pass it to that row. Calls with two arguments keep building exactly the rows they build now. Passing whole row lists from each case would be more flexible, but it would repeat type and limit on every row and hide the one difference that matters. A second helper would duplicate the reflection call for the same gain.

With School and a limit of 2, the present rows hold one counted sign-up and no row is flagged. With bothEnforced the count is 2, the limit is reached, and I expect all four rows to be flagged. Raising the limit to 3 on those same rows should flag none, which pins the boundary from the other side. The rule itself sits in UpdateOverSignUpLimit, which probably compares the count with the limit as at or above; the new cases have to be run against it to confirm that.

The per-type cases matter as much. With InterventionType and a limit of 1, each type now has its own counted sign-up, so all four rows should be flagged. With a limit of 2, each type still stands at one, so none should be. That last case gives the opposite result from School with the same limit and rows, so it fails if sign-ups of different types are ever pooled. The row comment also has to say that the type 2 sign-up is enforced only on request.

@@ -129,14 +129,15 @@
         // The limit check is private, so it is fetched by name; the test breaks if it is renamed
         // or its parameters change.
         var update = typeof(InterventionSignUpDatePageModel).GetMethod("UpdateOverSignUpLimit", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        bool[] Over(PersonSignUpLimitTypes type, int? limit)
+        bool[] Over(PersonSignUpLimitTypes type, int? limit, bool bothEnforced = false)
         {
             InterventionSignUpView Row(int id, int typeId, bool enforced) => new()
             {
                 Id = id, InterventionTypeId = typeId, InterventionEnforcePersonSignUpLimit = enforced, PersonSignUpLimitType = type, PersonSignUpLimit = limit
             };
-            // Signed up: one enforced of type 1, one not enforced of type 2; open: one of each type.
-            var rows = new List<InterventionSignUpView> { Row(1, 1, true), Row(2, 2, false), Row(0, 1, true), Row(0, 2, true) };
+            // Signed up: one enforced of type 1, one of type 2 that is enforced only with
+            // bothEnforced; open: one of each type.
+            var rows = new List<InterventionSignUpView> { Row(1, 1, true), Row(2, 2, bothEnforced), Row(0, 1, true), Row(0, 2, true) };
             // The method takes the whole row list and sets IsOverSignUpLimit on each row in place.
             update.Invoke(Model<InterventionSignUpDatePageModel>(), [rows]);
             return rows.Select(r => r.IsOverSignUpLimit).ToArray();
@@ -154,5 +155,16 @@
         Assert.Equal([false, false, false, false], Over(PersonSignUpLimitTypes.School, null));
         // Limit type None flags nothing, even with a limit of 1.
         Assert.Equal([false, false, false, false], Over(PersonSignUpLimitTypes.None, 1));
+
+        // With row 2 enforced as well, two sign-ups count: a school-wide limit of 2 is reached and
+        // every row is flagged.
+        Assert.Equal([true, true, true, true], Over(PersonSignUpLimitTypes.School, 2, bothEnforced: true));
+        // A limit of 3 leaves room for one more, so no row is flagged.
+        Assert.Equal([false, false, false, false], Over(PersonSignUpLimitTypes.School, 3, bothEnforced: true));
+        // Per-type limit 1: each type has its own enforced sign-up, so the rows of both are flagged.
+        Assert.Equal([true, true, true, true], Over(PersonSignUpLimitTypes.InterventionType, 1, bothEnforced: true));
+        // Per-type limit 2: the two types are not added together, each stays at 1 and no row is
+        // flagged.
+        Assert.Equal([false, false, false, false], Over(PersonSignUpLimitTypes.InterventionType, 2, bothEnforced: true));
     }
 }
